In the closing steps of this event, an answer index other than 0, 1 or 2 selects talk table 0, which belongs to none of the choices, and adds 0 favour. The scene should always finish with one of its own closing talks and the favour that goes with it. Treat any unexpected index as the last choice; the results for 0, 1 and 2 must stay as they are.

Two closing steps read m_nSelect independently and turn it into a number. Talk_20 picks the talk table, and SetEndEvent picks the amount passed to SB_AddHavorable for id 9. Both start with value at 0 and change it only when the index matches 0, 1 or 2 exactly. The innermost test, answer == 2, has no else, so any other index leaves value at 0. The comments say as much: other indexes pass 0, and anything else adds 0.

For the favour amount a 0 merely means nothing is gained, but for the talk it is a wrong table number. The three answers lead to 84, 92 and 100, so 0 is no ending of this scene. Whether the dialog ever reports such an index, for instance when it is dismissed, still has to be checked. These two steps should not depend on that, because all they need is a rule that covers every int.

I let the last choice absorb the rest. In the talk step the answer == 2 test goes away, so everything that is neither 0 nor 1 gets 100. Skipping the talk for an unknown index would also avoid table 0, but the scene would then end without any reply. Falling back to choice 0 would be worse, since that answer carries 50 favour and an unexpected index should not earn the largest reward. Choice 2 carries 10, the same as choice 1, which makes it the modest fallback.

The favour step has to follow the same rule, otherwise an unexpected index would play the talk of choice 2 and still add 0. Once every index except 0 is worth 10, separate branches for 1 and 2 say nothing useful, so value can start at 10 and be raised to 50 only for answer 0. The talk step keeps its nesting, because 92 and 100 still differ there. Both comments describe the old zero result and need new wording. The starting 0 in the talk step can stay, since every path now assigns over it.

Take an index of -1. Under the present lines the talk value is 0 and the favour is 0; under the new ones they are 100 and 10, exactly what index 2 gives. An index of 3 behaves the same way. Index 2 itself gives 100 and 10 before and after, and index 1 still adds 10 while index 0 still adds 50. A test should pin the table and the amount together for 0, 1 and 2, then check that -1 and 3 both match the pair for 2. Checking them as pairs matters, because the two steps decide separately and could drift apart.

@@ -259,15 +259,13 @@
 	{
 		int value = 0;
 		int answer = this.m_nSelect;
-		// Choice 0 plays table 84, 1 plays 92 and 2 plays 100; other indexes pass 0.
+		// Choice 0 plays table 84, 1 plays 92 and 2 plays 100. Any other index is treated as
+		// choice 2, so one of the three closing talks always plays.
 		if (answer != 0)
 		{
 			if (answer != 1)
 			{
-				if (answer == 2)
-				{
-					value = 100;
-				}
+				value = 100;
 			}
 			else
 			{
@@ -283,25 +281,11 @@
 
 	private void SetEndEvent()
 	{
-		int value = 0;
+		int value = 10;
 		int answer = this.m_nSelect;
-		// Same index as Talk_20: 0 adds 50 to id 9, m_ana's load id, 1 and 2 add 10, and anything
-		// else adds 0.
-		if (answer != 0)
-		{
-			if (answer != 1)
-			{
-				if (answer == 2)
-				{
-					value = 10;
-				}
-			}
-			else
-			{
-				value = 10;
-			}
-		}
-		else
+		// Same index as Talk_20: 0 adds 50 to id 9, m_ana's load id, and 1 and 2 add 10. Any other
+		// index counts as choice 2 here as well and adds 10.
+		if (answer == 0)
 		{
 			value = 50;
 		}
